The seven-day shortcut on the main HUD is only decided when the HUD starts. A player whose base reaches the required level while the HUD is loaded sees no shortcut until the scene loads again. It should appear as soon as the level qualifies, with its place among the startup shortcuts unchanged.

Today the seven-day shortcut is decided once, in Start: the base level must reach the value in config row 100130, and SevenDaysManager must report a positive count, box count or last time. If the level is too low at that moment, nothing tries again. The natural place to try again is OnBaseLevelChange, but it does no work: it walks mFunctionOpenRemindList, returns early if it finds a TAVERN entry, and otherwise falls off the end. Both paths have the same result.

I put the whole seven-day condition into OnBaseLevelChange and let Start reach it through that method, so the rule lives in one place instead of being copied. The useless TAVERN loop has to go, because its early return would suppress the new check whenever a tavern shortcut exists. I compare against the level argument rather than reading PlayerData again, since a sender may announce the level before the stored data is updated. That the level message carries the base level is my inference from the handler's name and from what Start passes to it, so it still has to be checked.

Start already calls OnBaseLevelChange right after the task badge refresh. Left there, that call would now create the seven-day entry earlier than today, probably ahead of the other shortcuts. I therefore move the call to where the seven-day block sits, just before OnShopEntrance, which keeps the startup order. Later level changes can call the method repeatedly, so it relies on OnSevenDaysEntrance leaving an existing entry alone. If the counts turn positive later without a level change, the shortcut still waits for the next level change or HUD start.

Suppose row 100130 holds 5 and one reward is claimable. Starting at level 4 shows nothing in either version. When the handler then receives 5, the present loop adds nothing, while the new check adds the entry with text 210130 and icon hd_dl01. Starting at level 5 gives the same entry before and after. A test should pin down the 4 to 5 step, a following 6 that adds no second entry, and level 5 with all three SevenDaysManager values at 0, which adds none.

@@ -140,7 +140,6 @@
         // The task data argument is not read, so null is only a placeholder for the initial badge
         // refresh.
         OnShowTaskCompleteTips(null, true);
-        OnBaseLevelChange(PlayerData.GetInstance().GetBaseBuildingLevel());
 
         // Passing null text and icon asks OnTavernEntrance to remove the entry, which does nothing
         // here because the list is still empty.
@@ -167,13 +166,7 @@
 
         // The seven-day entry needs the base level to reach the value in config row 100130 and at
         // least one positive count or remaining time.
-        if (PlayerData.GetInstance().GetBaseBuildingLevel() >= int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100130, "value")))
-        {
-            if (SevenDaysManager.GetInstance().GetAllCanGetNum() > 0 || SevenDaysManager.GetInstance().GetAllCanGetBoxNum() > 0 || SevenDaysManager.GetInstance().GetLastTime() > 0)
-            {
-                OnSevenDaysEntrance(FunctionOpenRemindType.SevenDays, Lang.GetUIString(210130), "hd_dl01");
-            }
-        }
+        OnBaseLevelChange(PlayerData.GetInstance().GetBaseBuildingLevel());
         OnShopEntrance(FunctionOpenRemindType.SHOP, Lang.GetUIString(210132), "hd_tb03");
 
 		// The reply comes back through LoadInvade, which AddEvent registered a few lines earlier.
@@ -803,17 +796,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds the seven-day entry once the level qualifies; an entry already shown is left as it is.
+    /// </summary>
     private void OnBaseLevelChange(int level)
     {
-        if (mFunctionOpenRemindList != null)
-        {
-            for (int i = 0; i < mFunctionOpenRemindList.Count; i++)
-            {
-                if (mFunctionOpenRemindList[i].ID == FunctionOpenRemindType.TAVERN)
-                {
-                    return;
-                }
-            }
+        if (level < int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100130, "value")))
+        {
+            return;
+        }
+        if (SevenDaysManager.GetInstance().GetAllCanGetNum() > 0 || SevenDaysManager.GetInstance().GetAllCanGetBoxNum() > 0 || SevenDaysManager.GetInstance().GetLastTime() > 0)
+        {
+            OnSevenDaysEntrance(FunctionOpenRemindType.SevenDays, Lang.GetUIString(210130), "hd_dl01");
         }
     }
 
